Each hard thorn does steady work that has no effect. On every physics step it moves its transform even when its speed is zero, and it looks that transform up twice each time. While it waits, it also rebuilds the same delay on every tick, tests time limits that can never be reached, and draws a random number used only by those tests. With many thorns alive this adds up. Please cut that work, including the pointless random draw. Warning and flight durations, movement, and stopping when disabled must stay as they are.

The cost here is multiplied by two things: how many thorns are alive and how often each one is serviced. FixedUpdate runs for every enabled thorn on every physics step, and ShotUni wakes each thorn about twenty times a second for its whole life. Neither body is large, but nearly everything they touch is an Il2Cpp or engine call, and those are much dearer than plain managed arithmetic. So I look for calls whose result is either already known or never used.

FixedUpdate is the clearest case. It reads transform twice and calls Translate with curSpeed times the step time times transform.right, whatever curSpeed holds. The thorn has a warning phase before it flies, and the speed is probably zero throughout it. In that phase the product is a zero vector, yet the step still pays for two transform lookups, a right read, a time read and a Translate. Returning first when curSpeed is exactly zero removes all of that and leaves the thorn where it is.

For a moving thorn I keep the same expression and only stop asking the component for its transform. A component's transform does not change during its life, so taking it once in OnEnable is safe, and OnEnable always runs before the first FixedUpdate. It has to be assigned ahead of the shot check, because a thorn with shot false still gets FixedUpdate and may have a speed set on it. I do not hold on to the right vector: it follows rotation, and ShotUni itself turns the thorn to the left, so a stored direction would go stale.

Two inputs show the effect. With curSpeed 0 and a step of 0.02 seconds, the present code translates by (0, 0, 0) after all its lookups; the new code returns after one comparison. With curSpeed 2 and the same step, both translate by 0.04 times the right vector, in the same space and through the same Translate overload. A negative speed is not zero, so it still moves. The test must be equality and not a less-than-or-equal check, or that case would silently change.

ShotUni has two waiting loops with a single short delay between them. Each pass calls FromSeconds with a constant argument, so the same span is computed again and again across the Il2Cpp boundary. The warning loop uses 0.05 * 0.9 seconds, while the single delay and the flight loop both use 0.05f. One local for each value is enough, and the second can serve both the single delay and the loop after it. I prefer locals to static fields because a static initialiser would call into the Il2Cpp side at a moment I do not control.

The exit checks inside the loops are dead. In the first loop the condition guarantees tim is below 1.00, and the exit wants tim above 1.00 plus toff, where toff is at least 0.05. In the second, tim is below 1.15 and the check wants more than 1.15 plus toff. Neither can be true, so the early return never happens and the slowing of curSpeed through speedc never runs. Taking these out changes no thorn's behaviour, and tim, toff, tMax and speedc have no job left afterwards.

Dropping toff also drops one UnityEngine.Random.Range call per thorn. Its value decides nothing about the thorn, but the generator is shared, so later draws elsewhere will see a sequence shifted by one. I accept that because the draw is pure waste and the task asks for it to go. If something in the program seeds that generator and relies on exact replay, it would notice, and that is worth checking before release.

With the exits gone, what remains of the float clock is a pass counter, and I want the counts to be exact. Adding 0.05f repeatedly in single precision, the twentieth sum comes to roughly 1.0000001, which fails the test against 1.00, so the warning loop makes 20 passes. The twenty-third sum rounds to the same float as 1.15f, which fails the strict less-than, so the flight loop makes 23. Integer loops with 20 and 23 therefore wait as many times as today, without depending on how the sums happen to round.

The tempting larger step is to fold each loop into one long delay, which would also save the awaits. I decide against it because a delay completes on a frame, so each short wait is rounded up separately. At 60 frames a second a 45 millisecond wait takes three frames, about 50 milliseconds, and twenty of them last about a second. One 0.9 second wait would end roughly a tenth of a second sooner, and the player would get a shorter warning. I note this beside the counts so nobody merges the waits later without meaning to.

Keeping the separate waits also keeps cancellation as it is. The token is still checked after every delay, so a run that has been cancelled throws at its next tick and never reaches the Destroy at the end. Over a full life a thorn still awaits 44 delays, 20 plus 1 plus 23, but it calls FromSeconds twice instead of 44 times. The awaits themselves are not cheaper, and I do not claim they are.

A test should pin down the visible contract. A thorn at zero speed keeps its position over many physics steps, and one at a given speed covers the same distance per step as before. The warning phase makes 20 waits and the flight phase 23 before the object is destroyed. Disabling the thorn midway through either phase should stop the run at the next tick. It is also worth enabling a thorn with shot false and a nonzero speed, since that is the path that would fail if the transform were only fetched for shots.

@@ -22,12 +22,22 @@
         public bool shot;
         public CancellationTokenSource cts;
 
+        //待機の回数。待機は1回ごとにフレーム単位で切り上がるため、
+        //1回の長い待機にまとめると全体の時間が短くなる
+        private const int NoticeTicks = 20;  //予告表示中
+        private const int FlightTicks = 23;  //発射後、消滅まで
+
+        private Transform tr;   //物理フレームごとの取得を避けるために保持
+
         public E202HardThornSkill(IntPtr pointer) : base(pointer)
         {
         }
 
         public void OnEnable()
         {
+            //FixedUpdateはshotに関係なく動くため、先に取得しておく
+            tr = transform;
+
             if (shot)
             {
                 cts = new CancellationTokenSource();
@@ -42,38 +52,38 @@
             }
         }
 
-        //常に向いている方向へ移動させていく
+        //常に向いている方向へ移動させていく。速度が0の間は何もしない
         public void FixedUpdate()
         {
-            transform.Translate(curSpeed * Time.deltaTime * transform.right);
+            //移動量が無いので、Transformには触れない
+            if (curSpeed == 0f)
+            {
+                return;
+            }
+
+            tr.Translate(curSpeed * Time.deltaTime * tr.right);
         }
 
         //速さを経過時間で変化させて消滅させる
         public async UniTask ShotUni(CancellationToken token)
         {
-            float tim = 0f;
-            float toff = UnityEngine.Random.Range(0.05f, 0.85f);
+            //待機時間は毎回同じなので、ループの外で一度だけ作る
+            Il2CppSystem.TimeSpan noticeStep = Il2CppSystem.TimeSpan.FromSeconds(0.05 * 0.9);
 
-            float tMax = 1.00f;
-            while (tim < tMax)
+            for (int i = 0; i < NoticeTicks; i++)
             {
-                await UniTask.Delay(Il2CppSystem.TimeSpan.FromSeconds(0.05 * 0.9));
+                await UniTask.Delay(noticeStep);
 
                 //キャンセルトークン済 強制終了
                 token.ThrowIfCancellationRequested();
-
-                //設定した経過時間に達した場合、強制終了
-                if (tim > tMax + toff)
-                {
-                    return;
-                }
-                tim += 0.05f;
             }
 
             //通常表示への変更
             spr.sprite = sp[1];
 
-            await UniTask.Delay(Il2CppSystem.TimeSpan.FromSeconds(0.05f));
+            //ここと発射後のループで共用する
+            Il2CppSystem.TimeSpan flightStep = Il2CppSystem.TimeSpan.FromSeconds(0.05f);
+            await UniTask.Delay(flightStep);
 
             //チェック
             token.ThrowIfCancellationRequested();
@@ -86,24 +96,12 @@
             transform.right = Vector2.left;
             atk.gameObject.transform.right = Vector2.left;
 
-            float speedc = 0f;
-
-            tim = 0f;
-            while (tim < tMax * 1.15f)
+            for (int i = 0; i < FlightTicks; i++)
             {
-                await UniTask.Delay(Il2CppSystem.TimeSpan.FromSeconds(0.05f));
+                await UniTask.Delay(flightStep);
 
                 //キャンセルトークン済 強制終了
                 token.ThrowIfCancellationRequested();
-
-                //設定した経過時間に達した場合、強制終了
-                if (tim > tMax * 1.15f + toff)
-                {
-                    speedc += -(curSpeed / 6);
-                    curSpeed = Mathf.Clamp(curSpeed + speedc, 0.00f, 1000f);
-                    continue;
-                }
-                tim += 0.05f;
             }
 
             Destroy(this.gameObject);
